Seeking in an audio file isn't sample-accurate. Media Foundation usually lands on a frame or packet boundary somewhat before the requested time, for example in compressed formats. The decoded audio therefore starts early, while Position already reports the seek target. Playback then lags the shown position by up to a frame, and seeks land slightly early. After a seek, the first audio returned should start at the requested time.

Seek turns the byte target into 100 ns units and hands it to MF.SetPosition. It then clears pending, resets the resampler, clears eof and sets position to the target. Nothing afterwards checks where the reader actually resumed. Fill receives a timestamp from ReadSample with every block, but it never reads it. A source reader seek is only guaranteed to land at or before the requested time, usually on the start of a compressed frame. So whatever the decoder produces between that landing point and the target is queued and returned by Read as if it were the target itself. Position and the audio drift apart by that amount from the seek onward.

The fix is to remember the requested time when seeking and trim the excess from the first decoded output. I want to trim the output bytes after resampler.Process rather than the float input. The constructor only keeps importedRate and importedChannels as locals, so converting a time gap into input frames would mean carrying more state around. The output side is always Pcm format, and Pcm.BytesPerSecond is already used by Seek for the opposite conversion. So the gap in ticks times Pcm.BytesPerSecond over 10,000,000, rounded down to a whole frame, is the number of queued bytes to skip. Trimming only needs pendingStart to advance, which is the same mechanism Read uses to consume bytes. If pendingStart catches up with pending.Count, the existing compaction in the next Fill that decodes a sample clears the list before resampler.Process appends.

The gap is worked out once, on the first real sample after a seek. A null sample returns from Fill before that point, so a gap or flush cannot consume the target. The skip count can span several blocks, so whatever remains carries into later Fill calls. If a whole block falls before the target, Fill drops it and still returns true, and Read's loop simply calls Fill again. If the reader lands after the target, there is nothing to trim; that case stays as it is today. Seek also has to reset any leftover skip, so that a second seek before the first one resolves doesn't inherit the old count. The constructor path never seeks, so the target marker starts at -1 and ordinary playback from the start is untouched.

Take a seek to byte 1,764,000, which is 10 s, or 100,000,000 ticks. Suppose the decoder resumes at timestamp 99,500,000. Today the first 50 ms of output, 8,820 bytes, is returned while Position claims 1,764,000, so the audio runs 50 ms behind. With the trim, the gap gives 500,000 × 176,400 / 10,000,000 = 8,820 bytes, already a multiple of 4. Those bytes are skipped, and the first byte Read returns corresponds to 10 s. A seek to 0 from a reader that lands at 0 gives a gap of 0 and skips nothing.

A test should seek a compressed file to a time that is not on a frame boundary. It should then check that the returned audio matches a straight read from the start at the same offset, allowing for resampler transients. It should also check that a seek past the end still ends with Read returning 0.

@@ -27,6 +27,8 @@
         private int pendingStart;              // consumed head of pending (avoids O(n) shifting)
         private bool eof;
         private long position;
+        private long seekTicks = -1;           // requested time of the last Seek, until first sample
+        private long skipBytes;                // decoded bytes still to drop to reach that time
         private float[] fbuf = new float[0];   // reused decode buffer (no per-sample allocation)
 
         public AudioFile(string path)
@@ -156,6 +158,19 @@
                     // Process appends resampled 16-bit bytes after any unconsumed bytes still in
                     // pending.
                     resampler.Process(fbuf, floats, pending);
+                    // A seek lands at or before the requested time: the first sample's timestamp
+                    // shows how much decoded audio precedes the target, and that much is dropped.
+                    if (seekTicks >= 0)
+                    {
+                        if (timestamp < seekTicks)
+                            skipBytes = ((seekTicks - timestamp) * Pcm.BytesPerSecond / 10000000L) & ~3L;
+                        seekTicks = -1;
+                    }
+                    if (skipBytes > 0)
+                    {
+                        long drop = Math.Min(skipBytes, (long)(pending.Count - pendingStart));
+                        pendingStart += (int)drop; skipBytes -= drop;
+                    }
                 }
                 finally { b.Unlock(); }
             }
@@ -197,11 +212,14 @@
             // becomes 8.
             bytePosition = Math.Max(0, bytePosition) & ~3L;
             // 44100 frames/s * 4 bytes = 176400 B/s; MF takes 100 ns units.
-            MF.SetPosition(reader, bytePosition * 10000000L / Pcm.BytesPerSecond);
+            long ticks = bytePosition * 10000000L / Pcm.BytesPerSecond;
+            MF.SetPosition(reader, ticks);
             // Bytes queued before the seek are discarded and eof is cleared, so the next Fill
             // reads from the new position.
             pending.Clear(); pendingStart = 0; eof = false;
             resampler.Reset();
+            // Fill trims whatever the decoder yields before the requested time.
+            seekTicks = ticks; skipBytes = 0;
             position = bytePosition;
         }
 
